The customer-list Lambda always scans the entire CustomerList table and returns every row in a single response. As the table grows, the whole result is held in memory and sent back at once. Nothing lets a deployment limit how many customers one call returns.

Add an optional upper bound on the number of rows returned. It should be settable through the Lambda's environment, like the keys already are, and from code when the function is built directly. When no bound is configured, a call must return the full list exactly as it does today.

Today `FunctionHandler` creates a `DynamoDBContext` over the static client and calls `ScanAsync<CustomerList>` with an empty condition list. It then awaits `GetRemainingAsync`, and the comment beside it is honest: every page is followed and all rows sit in memory at once before the list goes back to the caller. The class has two ways of being built. One takes the keys explicitly. The parameterless one reads `AccessKey` and `SecretKey` from the environment for the Lambda runtime. Neither carries any setting that shapes the query.

The gap is that the size of a response is governed only by the size of the table. A cap is the natural small option for this handler. It only needs to cut off the result, and it needs no filtering or paging contract with the caller.

I want the cap to come in the same way the keys do. The parameterless constructor reads an environment variable named `MaxItems`. Explicit construction gains a third overload that takes `int? maxItems`. The existing two-argument constructor must keep compiling and keep returning everything, so it chains to the new one with `null`. The cap lives in a readonly `int?` field next to the keys. `null` means "no cap", which keeps the default behaviour identical.

I considered changing the handler's signature so the caller passes a limit in the request. That changes the Lambda's input contract, and anything invoking it today would be affected. Configuration at construction time leaves the invocation shape untouched. I also considered setting a scan `Limit` through a scan operation config. That only bounds the number of items DynamoDB evaluates per page, and it would replace the simple `ScanAsync` call with a different overload. Reading page by page with `GetNextSetAsync` until enough rows have arrived gives the cap directly and uses the same `AsyncSearch` the code already has.

In the handler, when `_maxItems` has a value, I loop while the search is not `IsDone` and the collected count is below the cap, adding each page. A page can overshoot the cap, so I trim the tail with `RemoveRange` afterwards. When there is no cap, the code still calls `GetRemainingAsync` exactly as now. The caveat is that the last page fetched is a full DynamoDB page, so memory use drops to roughly the pages needed rather than exactly `MaxItems` rows. The comment must say so instead of claiming otherwise. The existing comment about holding all rows, the `<summary>` that says "Returns every row", and the header's "returns them all" all become false under a cap, so I reword each of them.

The edge cases are in parsing and validation. From the environment, an unset variable gives `null` to `int.TryParse`, which returns false, so no cap applies. The same goes for an empty string, non-numeric text, zero or a negative number. A misconfigured Lambda then degrades to today's behaviour rather than failing at cold start or returning nothing. From code, a caller who passes zero or a negative cap is making a programming error. The new constructor throws `ArgumentOutOfRangeException` there, before `Initialize` runs. A small static `ParseMaxItems` keeps the environment rule in one place.

Some examples, given a table of 250 customers. With `MaxItems` unset, the handler returns 250 rows today and 250 afterwards. With `MaxItems` set to "100", it returns 250 today and afterwards returns the first 100 rows in scan order. If the first page holds all 250, the loop stops after one page and the list is trimmed from 250 to 100. With `MaxItems` set to "0" or "abc", the result is 250 both before and after. With the table holding only 40 rows and a cap of 100, the loop ends when `IsDone` turns true and 40 rows come back.

A test should pin down several cases: no cap returns every row; a cap smaller than the table returns exactly that many; a cap larger than the table returns all rows; and invalid environment values leave the result uncapped. The three-argument constructor should be checked to reject zero and negative caps. The two-argument constructor must still behave as before. The static client and `Initialize` stay as they are, since the cap has nothing to do with credentials or endpoint.

@@ -1,6 +1,7 @@
 /*
  * Serves the customer list as a Lambda handler that scans every CustomerList row in DynamoDB and
- * returns them all. Each constructor sets the keys and then calls Initialize, which builds the
+ * returns them all, or at most MaxItems of them when a cap is configured. Each constructor sets
+ * the keys and the cap and then calls Initialize, which builds the
  * client on US East 1, or on ServiceURL when that variable is set. FunctionHandler then reads
  * through that client, so it relies on a constructor having run.
  */
@@ -28,11 +29,23 @@
         private static AmazonDynamoDBClient _client;
         private readonly string _accessKey;
         private readonly string _secretKey;
+        /// <summary>
+        /// Upper bound on the rows FunctionHandler returns; null returns every row.
+        /// </summary>
+        private readonly int? _maxItems;
 
         public Function(string accessKey, string secretKey)
+            : this(accessKey, secretKey, null)
         {
+        }
+
+        public Function(string accessKey, string secretKey, int? maxItems)
+        {
+            if (maxItems.HasValue && maxItems.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxItems), "maxItems must be at least 1.");
             _accessKey = accessKey;
             _secretKey = secretKey;
+            _maxItems = maxItems;
             Initialize();
         }
 
@@ -42,7 +55,15 @@
             // constructor; an unset variable leaves the key null.
             _accessKey = Environment.GetEnvironmentVariable("AccessKey");
             _secretKey = Environment.GetEnvironmentVariable("SecretKey");
+            // MaxItems caps the rows returned; unset, empty or not a positive number means no cap.
+            _maxItems = ParseMaxItems(Environment.GetEnvironmentVariable("MaxItems"));
             Initialize();
+        }
+
+        private static int? ParseMaxItems(string value)
+        {
+            if (int.TryParse(value, out var maxItems) && maxItems > 0) return maxItems;
+            return null;
         }
 
         private void Initialize()
@@ -60,15 +81,33 @@
         }
 
         /// <summary>
-        /// Returns every row of the customer list that EventSourceCustomer keeps.
+        /// Returns every row of the customer list that EventSourceCustomer keeps, or at most
+        /// the configured maximum of them in scan order.
         /// </summary>
         public async Task<List<CustomerList>> FunctionHandler(ILambdaContext context)
         {
             Console.WriteLine("Started executing Function {0}", context.FunctionName);
             var dbContext = new DynamoDBContext(_client);
-            // An empty condition list scans the whole table, and GetRemainingAsync follows every
-            // page, so all rows are held in memory at once.
-            var customerList = await dbContext.ScanAsync<CustomerList>(new List<ScanCondition>()).GetRemainingAsync();
+            // An empty condition list scans the whole table.
+            var search = dbContext.ScanAsync<CustomerList>(new List<ScanCondition>());
+            List<CustomerList> customerList;
+            if (_maxItems.HasValue)
+            {
+                // Stop fetching pages once enough rows arrived; the last page may overshoot the
+                // cap, so it is held in memory and then trimmed.
+                customerList = new List<CustomerList>();
+                while (!search.IsDone && customerList.Count < _maxItems.Value)
+                {
+                    customerList.AddRange(await search.GetNextSetAsync());
+                }
+                if (customerList.Count > _maxItems.Value)
+                    customerList.RemoveRange(_maxItems.Value, customerList.Count - _maxItems.Value);
+            }
+            else
+            {
+                // GetRemainingAsync follows every page, so all rows are held in memory at once.
+                customerList = await search.GetRemainingAsync();
+            }
             Console.WriteLine("Finish executing Function {0} @ {1}", context.FunctionName, DateTime.Now);
 
             return customerList;
